Opening the control point popup does more work than it needs to. The saved door name is fetched from the configuration again for every door, and the pickers may only be filled after the popup has been laid out once, so it can be measured and drawn twice. Accepting also re-reads values it has just written. The popup should open with its doors, saved door and thermometer already in place, and the work per door should stay small with long door lists. Selections, saved settings and texts must not change. The saved thermometer may be announced slightly earlier, while the popup is being created.

The popup is created anew each time it is wanted: the people reception screen pushes a `new PuntoControl()` on every request. Whatever the constructor and `ObtenerInformacion` do is therefore paid on each opening, on the UI thread, while the user waits for the popup to appear. That makes opening the path worth trimming here, with accepting a smaller second.

The clearest waste is in restoring the saved door. The condition reads `Configuracion.NombrePuertaEscogida` twice, once for the null check and once for its length, and the lambda given to `FindIndex` reads it again for each door it examines. `Configuracion` holds saved settings, so each read probably goes to the platform's preference store rather than to a plain field. I would still want that confirmed, but a read inside a per-door predicate is wrong for this path either way.

Take three doors, Entrada, Almacén and Salida, with Salida saved. The present lines read the setting twice in the condition and three times in the predicate, five reads in all, and they walk the doors twice: once to build `listaPuertas` and once to search it. With forty doors and the saved one last, that becomes forty-two reads. Under the new lines both cases cost one read and one walk, and the selected positions are the same, 2 and 39.

The second cost is one of timing. `ObtenerInformacion` is `async void` and awaits `Utils.ListNotNullorEmpty` just to learn whether there are doors to list. If that task does not complete at once, the constructor returns first, the popup can be laid out with an empty door picker and no thermometer, and then the late assignments force it to be measured again. The comment in the constructor already admits that the door picker may be filled after it returns.

The check does not need a task at all. A null test on the collection is enough, because a `foreach` over an empty one adds nothing and leaves the same empty list for the picker. I take `ListNotNullorEmpty` to do what its name says; if it does anything more, that has to be checked first. With that single await gone the method becomes an ordinary `void` one, and the pickers are complete before the constructor returns.

I considered keeping the method asynchronous and starting it from an appearing event instead, so that the popup shows first and fills later. That would make the double layout certain instead of merely possible, and the user could briefly see a popup without a selected door. The data is already in memory in `VariablesGlobales`, so there is nothing to wait for, and filling everything up front is both simpler and cheaper.

Finding the saved door while building the list has to keep the first-match rule that `FindIndex` gives. I record `listaPuertas.Count` just before adding the matching description, and only while `posPuerta` is still -1. For Entrada, Salida, Salida with Salida saved, both the old search and the new walk give 1. A saved name that matches no door leaves `posPuerta` at -1 and the picker unselected, as today.

A null or empty saved name must not match anything either, even if some door has an empty description. Today the outer condition guards that, so I carry the same guard into the loop as `hayPuertaGuardada`. A door whose description is null is still added to the list and simply never equals the saved name. `SelectedIndex` is still assigned after `ItemsSource`, since the index only makes sense once the picker has its items.

`PuntoControl_SizeChanged` adds its own share. It sets the same constant padding on `btnAceptar` and `btnCancelar` every time the size changes. Xamarin.Forms ignores an assignment that equals the current value, so the later repeats are cheap, but the first one arrives after the buttons have already been measured and can trigger another pass. The padding depends on nothing in the page size, so it belongs in the constructor. The thermometer picker's width does depend on the main page width and stays in the handler.

The three label arrays are also allocated for each popup although their contents never vary. I make them `static readonly`. They are only handed to the pickers as item sources, and a plain array raises no change notifications, so sharing it does not tie an old popup to a new one. The gain is small, but it belongs to the same opening cost. The thermometer models are different: they are sent out through messages, and a subscriber might alter one, so sharing those between popups would be a risk and I leave them built per page.

On accepting, the code walks `VariablesGlobales.State.DatosActuales.Puertas` and indexes it twice for one door, then reads the name back from `Configuracion` to put it in the main screen's label. Holding the chosen door in a local gives the id, the name and the label text from one lookup. Likewise the icon choice reads `Configuracion.RecPorNombre` again, while the line that shows the search button already uses `swRecNombre.IsToggled`; using the switch for both avoids the read. If the name setter altered the text it was given, the label could differ, which I think unlikely but worth a glance.

I do not skip writes whose value has not changed. It is tempting, since writes probably cost more than reads, but I would be relying on the setters having no side effects, and the saved data matters more than a few milliseconds on a button press. Every assignment in the block that stores the door and thermometer therefore still runs, in the same order and with the same values.

Two timing consequences deserve to be known. Restoring the thermometer index raises the picker's change event, which probably broadcasts the model, and that now always happens inside the constructor instead of possibly afterwards. The thermometer list is created just before, so the index has something to refer to. Also, an exception while filling now surfaces from the constructor to whoever creates the popup, where an `async void` method would have raised it on the synchronization context.

A test should build the popup with several doors and a saved name, and assert immediately after construction, without yielding, that the door list, door index and thermometer index are all set. Further cases should cover repeated descriptions choosing the first, an unknown or empty saved name choosing none, and null and empty door collections giving an empty list. For accepting, choosing Puerta principal should still put exactly that text in `miPuntoControl`, and both positions of the name switch should give their own icon.

@@ -32,13 +32,13 @@
         /// Picker labels in the same order as lstTermometros; Guardar_Clicked treats index 3 as
         /// ThermoDock.
         /// </summary>
-        string[] termometros = new string[] { "K3 - modelo 1", "K3 - modelo 2", "K3 - modelo 3", "ThermoDock" };
-        string[] camaras = new string[] { "Cámara trasera", "Cámara frontal" };
+        static readonly string[] termometros = new string[] { "K3 - modelo 1", "K3 - modelo 2", "K3 - modelo 3", "ThermoDock" };
+        static readonly string[] camaras = new string[] { "Cámara trasera", "Cámara frontal" };
         /// <summary>
         /// Configuracion.QRsegundos stores this text itself, so these strings must match the
         /// literals in both switches below.
         /// </summary>
-        string[] segundos = new string[] { "0.5 segundos", "1 segundo", "2 segundos", "3 segundos", "4 segundos", "5 segundos" };
+        static readonly string[] segundos = new string[] { "0.5 segundos", "1 segundo", "2 segundos", "3 segundos", "4 segundos", "5 segundos" };
 
         public PuntoControl()
         {
@@ -49,8 +49,12 @@
             // Runs before ObtenerInformacion, so lstTermometros exists if restoring the
             // thermometer index triggers PTermometro_SelectedIndexChanged.
             CrearListaDeTermometros();
-            // This is an async void call and is not awaited, so the door picker, which is filled
-            // after an await, may be populated after the constructor returns.
+            // The button padding does not depend on the page size, so it is set once, before the
+            // first layout, and not on every size change.
+            btnAceptar.Padding = new Thickness() { Left = 20, Right = 20, Top = 10, Bottom = 10 };
+            btnCancelar.Padding = new Thickness() { Left = 20, Right = 20, Top = 10, Bottom = 10 };
+            // Runs to its end before the constructor returns, so every picker is already filled
+            // when the popup gets its first layout.
             ObtenerInformacion();
         }
 
@@ -103,11 +107,9 @@
         {
             // The thermometer picker gets 70% of the main page width, for example 400 becomes 280.
             double widthPagina = Application.Current.MainPage.Width * 0.7;
-            btnAceptar.Padding = new Thickness() { Left = 20, Right = 20, Top = 10, Bottom = 10 };
-            btnCancelar.Padding = new Thickness() { Left = 20, Right = 20, Top = 10, Bottom = 10 };
             PTermometro.WidthRequest = widthPagina;
         }
-        private async void ObtenerInformacion()
+        private void ObtenerInformacion()
         {
 
             // The thermometer grid is shown only on platforms other than iOS.
@@ -160,34 +162,43 @@
                 btnConfigurar.Source = Recurso;
             }
 
+            // The saved name is read once, outside the loop, so its cost does not grow with the
+            // number of doors.
+            string puertaGuardada = Configuracion.NombrePuertaEscogida;
+            bool hayPuertaGuardada = !string.IsNullOrEmpty(puertaGuardada);
+            int posPuerta = -1;
+
             List<string> listaPuertas = new List<string>();
+            var puertas = VariablesGlobales.State.DatosActuales.Puertas;
             // If there are no doors, the picker gets an empty list and Guardar_Clicked will stop
             // at its selection check.
-            if (await Utils.ListNotNullorEmpty(VariablesGlobales.State.DatosActuales.Puertas))
-            {
-                foreach (ResourceAPI.Entidades.Puerta p in VariablesGlobales.State.DatosActuales.Puertas)
-                {
-                    listaPuertas.Add(p.Descripcion);
+            if (puertas != null)
+            {
+                // A single pass fills the list and finds the saved door by description; the first
+                // match wins if descriptions repeat.
+                foreach (ResourceAPI.Entidades.Puerta p in puertas)
+                {
+                    string descripcion = p.Descripcion;
+                    if (hayPuertaGuardada && posPuerta == -1 && descripcion == puertaGuardada)
+                    {
+                        posPuerta = listaPuertas.Count;
+                    }
+                    listaPuertas.Add(descripcion);
                 }
             }
             PPuntoControl.ItemsSource = listaPuertas;
-            // Restores the saved door by description; FindIndex picks the first match if
-            // descriptions repeat, and no match leaves the picker unselected.
-            if (Configuracion.NombrePuertaEscogida != null && Configuracion.NombrePuertaEscogida.Length > 0)
-            {
-                int pos = listaPuertas.FindIndex(x => x == Configuracion.NombrePuertaEscogida);
-                if (pos != -1)
-                {
-                    PPuntoControl.SelectedIndex = pos;
-                }
-            }
-
+            // No match leaves the picker unselected.
+            if (posPuerta != -1)
+            {
+                PPuntoControl.SelectedIndex = posPuerta;
+            }
 
             PTermometro.ItemsSource = termometros;
+            int tipoTermometro = Configuracion.TipoTermometro;
             // -1 means no thermometer was saved, so the picker keeps no selection.
-            if (Configuracion.TipoTermometro != -1)
-            {
-                PTermometro.SelectedIndex = Configuracion.TipoTermometro;
+            if (tipoTermometro != -1)
+            {
+                PTermometro.SelectedIndex = tipoTermometro;
             }
 
         }
@@ -264,20 +275,23 @@
             Configuracion.ReadHardQr = swCodigosDificiles.IsToggled;
             // Indexes Puertas with the picker index, which works because listaPuertas was built
             // from Puertas in the same order.
-            Configuracion.PuertaEscogidaID = VariablesGlobales.State.DatosActuales.Puertas[PPuntoControl.SelectedIndex].ID;
-            Configuracion.NombrePuertaEscogida = VariablesGlobales.State.DatosActuales.Puertas[PPuntoControl.SelectedIndex].Descripcion;
-            Configuracion.PosPuertaEscogida = PPuntoControl.SelectedIndex;
+            int posPuerta = PPuntoControl.SelectedIndex;
+            var puerta = VariablesGlobales.State.DatosActuales.Puertas[posPuerta];
+            string nombrePuerta = puerta.Descripcion;
+            Configuracion.PuertaEscogidaID = puerta.ID;
+            Configuracion.NombrePuertaEscogida = nombrePuerta;
+            Configuracion.PosPuertaEscogida = posPuerta;
             Configuracion.TipoTermometro = PTermometro.SelectedIndex;
             // Updates the control-point label and search button that VariablesGlobales holds for
-            // the main screen.
-            VariablesGlobales.miPuntoControl.Text = Configuracion.NombrePuertaEscogida;
+            // the main screen, without reading the saved values back.
+            VariablesGlobales.miPuntoControl.Text = nombrePuerta;
 
             VariablesGlobales.mibtnBuscar.IsVisible = swRecNombre.IsToggled;
 
             string iconoBoton = "";
-            // Uses the RecPorNombre value just saved: a name-specific QR icon when on, the plain
-            // QR icon when off, each with the UWP folder prefix.
-            if (Configuracion.RecPorNombre)
+            // Uses the switch whose value was just saved to RecPorNombre: a name-specific QR icon
+            // when on, the plain QR icon when off, each with the UWP folder prefix.
+            if (swRecNombre.IsToggled)
             {
                 iconoBoton = "qr_especifico.png";
                 if (Device.RuntimePlatform.Equals("UWP"))
